A rounded-rectangle donut whose line width is at least half its width or height has no room for a hole, yet we still build an inner outline for it, with a zero or negative size. The drawn pad then depends on how that meaningless outline happens to be treated, and it may show an opening where the copper is solid. Such a symbol should come out as the filled outer rounded rectangle, on its own and when used as the ring of a thermal. Donuts that do have a hole must look exactly as they do now.

The ring is made from two outlines. The outer one takes the symbol's width, height and corner radius, and the inner one takes the same shape with twice the line width removed from each dimension. Both go into a GeometryGroup with FillMode.Alternate, so whatever lies inside both outlines stays empty. The corner radius is protected by Math.Max against going below zero, but the inner width and height have no such protection. They are passed into a SizeF and on to RoundedRectangleSymbol whatever their sign.

Take a 10×10 symbol with corner radius 3 and line width 6. The present lines compute an inner width of 10 - 12 = -2, the same for the height, and an inner corner radius clamped to 0. The inner outline is therefore asked for at -2×-2. What RoundedRectangleFactory does with that I still have to check, but if it places corners at plus and minus half the size, the result is probably a mirrored 2×2 square around the centre. Alternate fill does not care about the direction of an outline, so that square would be punched out of a pad that ought to be solid. A 40×10 symbol with line width 6 is the same trouble in one dimension only: the inner size is 28×-2, which probably leaves a thin slot.

The correct reading is geometric. A band of the given width drawn inward from every side covers the whole shape as soon as it reaches the middle of either dimension. So a hole exists only when the inner width and the inner height are both strictly greater than zero. For the 10×10 case the new HasHole is false and GetGeometry returns the outer outline directly. For a 40×20 symbol with line width 4 the inner size is 32×12, HasHole is true, and the same two outlines go into the same alternate-fill group as today.

The tempting small fix is to clamp the inner dimensions at zero, the way the corner radius already is. I don't want that. It would still hand a zero-area or zero-height rounded rectangle to the shape factory and rely on it producing something harmless, and in the 40×10 case it would leave a degenerate 28×0 figure in the group. Switching to a winding fill is no better, since it would depend on outline direction and would break ordinary rings. Leaving the inner outline out says what is meant.

To keep the rule in one place, the inner width and height become small private properties that both the hole test and the inner outline read. Building the inner outline moves to its own method, reached only when there is a hole. This also clears up a local called innerSize that really held just the width. The properties read the symbol only when GetGeometry runs, so the constructor does no more work than before.

Callers keep the same contract. The method still returns a Geometry, and the thermal code, which wraps one result in a using block and keeps another as excludeGeometry, compiles unchanged. Returning the outer geometry bare hands its ownership to the caller, just as with the group. The thermal does see the new shape for a line width that closes the hole: its ring becomes the full outline, which is the same solid reading. The boundary needs care, because a line width of exactly half the smaller dimension gives an inner size of 0, and the strict comparison puts that on the solid side.

A test should fix the filled area rather than the kind of geometry returned. Useful cases are 10×10 with line width 6, 10×10 with line width 5, and 40×10 with line width 6, each checked to contain its centre point and to match the area of the outer outline. Beside them, 40×20 with line width 4 should leave its centre empty, and a line width just under half the height should still keep a narrow opening. That last pair guards against the solid case swallowing real donuts.

@@ -1,7 +1,9 @@
 /*
  * Builds a rounded-rectangle ring from two outlines. The outer outline uses the symbol's size and
  * corner radius. The inner outline is the same shape shrunk by the line width on every side. Both
- * are grouped with alternate fill, so only the band between them fills. RoundedRectangleDonut
+ * are grouped with alternate fill, so only the band between them fills. A line width that takes up
+ * the whole width or height leaves no hole, and the outer outline is then used alone as a solid
+ * shape. RoundedRectangleDonut
  * orients the result for the pad, and RoundedRectangleThermalFactory reuses this factory for its
  * ring.
  */
@@ -33,6 +35,24 @@
         private Vector2 m_centre;
         private RoundedRectangleDonutSymbol m_symbol;
 
+        // For example, a 40×20 symbol with line width 4 gives a 32×12 inner outline.
+        private float InnerWidth
+        {
+            get { return m_symbol.Width - (m_symbol.LineWidth * 2); }
+        }
+
+        private float InnerHeight
+        {
+            get { return m_symbol.Height - (m_symbol.LineWidth * 2); }
+        }
+
+        // The band closes over the centre as soon as it fills either dimension. For example,
+        // a 40×10 symbol with line width 5 or more is solid.
+        private bool HasHole
+        {
+            get { return InnerWidth > 0.0f && InnerHeight > 0.0f; }
+        }
+
         public RoundedRectangleDonutFactory(Factory d2dFactory, RoundedRectangleDonutSymbol symbol, Vector2 centre)
         {
             m_d2dFactory = d2dFactory;
@@ -44,21 +64,29 @@
         {
             var size = new System.Drawing.SizeF(m_symbol.Width, m_symbol.Height);
             var outerSymbol = new RoundedRectangleSymbol(size, m_symbol.CornerRadius, m_symbol.Corners);
-            var outerFactory = new RoundedRectangleFactory(m_d2dFactory, outerSymbol, m_centre);
+            var outerGeometry = new RoundedRectangleFactory(m_d2dFactory, outerSymbol, m_centre).GetGeometry();
+
+            // Without a hole there is no valid inner outline, so the outer one stands alone.
+            if (!HasHole)
+            {
+                return outerGeometry;
+            }
+
+            // With alternate fill, points inside both outlines count twice and stay empty.
+            return new GeometryGroup(m_d2dFactory, FillMode.Alternate, new[] { outerGeometry,
+                GetInnerGeometry() });
+        }
+
+        // Only meaningful when HasHole is true.
+        private Geometry GetInnerGeometry()
+        {
 
             // The inner corner shrinks by the line width and is clamped at zero. For example,
             // radius 3 with line width 5 gives square inner corners.
             float innerCornerRadius = Math.Max(0.0f, m_symbol.CornerRadius - m_symbol.LineWidth);
-            // For example, a 40×20 symbol with line width 4 gives a 32×12 inner outline.
-            float innerSize = m_symbol.Width - (m_symbol.LineWidth * 2);
-            float innerHeight = m_symbol.Height - (m_symbol.LineWidth * 2);
-            var innerSymbol = new RoundedRectangleSymbol(new System.Drawing.SizeF(innerSize, innerHeight),
-                innerCornerRadius, m_symbol.Corners);
-            var innerFactory = new RoundedRectangleFactory(m_d2dFactory, innerSymbol, m_centre);
-
-            // With alternate fill, points inside both outlines count twice and stay empty.
-            return new GeometryGroup(m_d2dFactory, FillMode.Alternate, new[] { outerFactory.GetGeometry(),
-                innerFactory.GetGeometry() });
+            var innerSize = new System.Drawing.SizeF(InnerWidth, InnerHeight);
+            var innerSymbol = new RoundedRectangleSymbol(innerSize, innerCornerRadius, m_symbol.Corners);
+            return new RoundedRectangleFactory(m_d2dFactory, innerSymbol, m_centre).GetGeometry();
         }
     }
 }
